A stock inventory row carries its opening, in and out quantities next to a stored inventory quantity, but offers no closing balance and no way to see whether the stored figure agrees with the movements. Anyone who needs either has to repeat the arithmetic. Let the row give both answers, keeping a missing inventory quantity distinct from zero, and leave all stored figures untouched.

The class is a plain carrier. Its header says it holds data only, and the comment on InventoryQuantity says that nothing here computes that value from the opening, in and out quantities. So a row can hold four figures that ought to tell one story, with nothing to say whether they do. Any code that wants the closing balance must write opening plus in minus out for itself, and any code that wants to check InventoryQuantity must also decide what a null means. The row already has every input, so this is the natural home for both sums.

I want two small members beside InventoryQuantity: one returns InitQUantity + InQuantity - OutQuantity, the other subtracts that from InventoryQuantity. The tempting alternative is to make InventoryQuantity itself fall back to the computed balance when it is null. I reject that because it would blur a stored figure with a derived one and change what existing readers get; the stock-out logic, for instance, casts item.InventoryQuantity straight to decimal. The property therefore keeps its plain getter and setter.

I also prefer methods to get-only properties. The class is probably filled from database rows and may be serialized or bound by property name, and an extra property could surface there as an unexpected field. A method stays out of that. IVStockInventoryItemLogicOutputDto derives from this class, so it gains both methods too; whether it already declares members with these names is worth a quick check, though a clash seems unlikely.

Take an opening of 100, 40 in, 25 out and an InventoryQuantity of 110. Today the row hands back those four numbers and nothing more. With the new methods it also gives a closing quantity of 115 and a difference of -5, meaning the stored figure is five short of the movements. If InventoryQuantity is null for the same movements, the closing quantity is still 115 but the difference is null, because subtracting a decimal from an empty nullable yields an empty nullable. A stored 0 gives -115 instead, so "not recorded" and "recorded as none" stay apart. When more goes out than was ever held, the closing quantity is negative, and I leave it so: clamping it to zero would hide exactly the kind of row someone is looking for.

Both results are worked out on each call, so they follow any later change to the quantities and there is no extra state to keep in step. The header and the InventoryQuantity comment need rewording, since "holds data only" stops being true. Tests should pin the sign of the difference, a matching row giving 0, the null case against the zero case, a negative closing balance, and that calling either method leaves InventoryQuantity as it was set.

@@ -1,8 +1,9 @@
 /*
  * Carries one item's stock position in one stock and data period. It holds the opening, in and out
  * quantities, a separate inventory quantity and cost price, item and group details, status and
- * type display values with colours, and an invoice quantity. It holds data only, so every figure
- * is stored as given.
+ * type display values with colours, and an invoice quantity. Every property is stored as given.
+ * Two methods derive the closing quantity from the opening, in and out quantities, and compare
+ * the inventory quantity with it; neither changes the stored figures.
  */
 using System;
 
@@ -84,10 +85,31 @@
         public string InventoryItemCode { get; set; }
         public decimal? CostPrice { get; set; }
         /// <summary>
-        /// Nullable and stored as given; nothing here computes it from the opening, in and out
-        /// quantities above.
+        /// Nullable and stored as given; it is never filled from the opening, in and out
+        /// quantities above. GetInventoryQuantityDifference compares it with them.
         /// </summary>
         public Nullable<decimal> InventoryQuantity { get; set; }
+
+        /// <summary>
+        /// Opening quantity plus in minus out, worked out on each call. The result is negative when
+        /// more went out than was held. A method rather than a property, so that it is not taken
+        /// for a stored field.
+        /// </summary>
+        public decimal GetClosingQuantity()
+        {
+            return InitQUantity + InQuantity - OutQuantity;
+        }
+
+        /// <summary>
+        /// InventoryQuantity minus the closing quantity: 0 when they agree, negative when the
+        /// stored figure is short, positive when it is over. Null when InventoryQuantity is not
+        /// set, so a missing figure is not mistaken for a stock of 0.
+        /// </summary>
+        public Nullable<decimal> GetInventoryQuantityDifference()
+        {
+            return InventoryQuantity - GetClosingQuantity();
+        }
+
         public string UnitName { get; set; }
         public string GroupName { get; set; }
         public Nullable<int> FK_StockInventoryStatusId { get; set; }
